Every column that the bill field table offers comes out ticked and locked. The readonly key is written on each entry but is always true, so no bill can have a column that the user may switch off. Let a bill node in the XML name such columns in an attribute called optional, a comma-separated list of field names. Those entries should still start ticked but not be readonly. Bills without the attribute must give exactly the entries they give today, and the rules that decide which columns appear must not change.

The table gives every entry two state keys, FIELD_CHECKED and FIELD_READONLY, and both are set to the literal true wherever an entry is built. A key that can only hold one value tells the consumer nothing. The header comment says the same in words: every kept entry is marked checked and readonly. So the shape of the entry already allows for a column the user can turn off, but there is no way to ask for one.

The decision belongs to the bill definition. Each node already lists its own display names and field names, and whether a column may be hidden is a fact about that column on that bill. I want the node to carry it, next to the lists it refers to, so that whoever maintains the bill XML can open up a column without touching the code.

I choose an attribute rather than another child element because of how the node is read. The display names come from FirstChild and the field names from LastChild, purely by position. A third child placed at the end would silently become the field list, and one placed at the start would become the name list. An attribute cannot disturb that pairing, and id and name are attributes already, so it fits the existing form.

The attribute lists field names and not display names. Field names are what the existing filters compare against, for example the "taxmoney,taxtotal,total,discounttotal" exclusion, so an author of the XML is already thinking in those terms. Display names are text for people and may be reworded, which would quietly break a list built on them.

The alternative suggested by the code is another fixed string of ids or fields beside the ones in the conditions. I do not want that. Those strings are already hard to compare with each other, and a further one would apply to every bill in a group when the need is per bill. A parameter from the caller does not fit either, because the table is exposed as a property and whoever reads it today passes nothing.

The awkward part is that the entry is built in seven places: once for id "57", twice under DoubleUnit, once for each of the two id groups that follow, and twice in the final branch. All seven bodies set the same keys to the same values. Adding the new rule to each would mean seven chances to miss one, and a miss would only show for certain ids or under certain settings. So I move the construction into one private method, AddColumn, and let every branch call it. The conditions around the calls stay exactly as they are.

AddColumn sets keyid, name, field and checked as the branches do now, and sets readonly to true unless the field is among the optional ones. The value stays a bool, so the type under the key does not change for anyone who reads it. I leave checked at true for optional columns as well: a bill should look the same when it first opens, with the difference that the user may then remove something. Starting a column unticked is a separate wish, and combined with readonly it would give a column nobody can ever show.

For the membership test I use Array.IndexOf on the split list and not AppUtils.CheckExists. CheckExists probably does a whole-item match, but its body would have to be checked before I relied on it for names such as total and discounttotal, where one is contained in the other. Array.IndexOf on strings is an exact comparison, so optional="total" frees total and leaves discounttotal locked.

Take a node with id "57" whose field list is "qty,total". Today both entries come out with checked true and readonly true, and writing optional="total" on the node makes no difference because nothing reads it. With the new lines, qty still has checked true and readonly true, while total has checked true and readonly false. Without the attribute, both come out as they do today.

A second case shows that the filters keep priority. Take id "21" with fields "unit,total", DoubleUnit off, and optional="unit". The unit column fails the condition of the first id group because unit is in its exclusion string, the second group does not contain 21, and the last branch rules out 21 by its own list. No entry for unit is built today and none is built afterwards. The total column is kept and stays readonly. Being optional never brings back a column that the settings remove.

Absence has to be the normal case. Indexing the attribute collection by a name that is not there gives null, so the reading code checks for that and returns an empty array, which matches nothing. This differs on purpose from id and name, where the value is read straight away and a missing attribute throws. Existing nodes must not start failing because they lack something newly introduced.

Splitting is done on the comma only, as it is for the two existing lists, with no trimming. A space after a comma therefore makes that name fail to match, and the column stays locked. I could trim, but then the optional list would follow a different rule from the field list it is compared with. I state the exact comparison in a comment instead. A name that matches no field of the bill is ignored in the same way, which errs towards today's behaviour.

Two further points need care. The header comment becomes false once readonly can vary, so it has to describe the attribute. Also, whatever screen consumes these entries probably honours readonly already, since the key is sent to it, but as the value has always been true that path may never have been exercised. It should be checked before the first bill uses the attribute.

A test should pin down the table for a node without the attribute, with every entry checked and readonly, and for a node with one optional field, where only that entry has readonly false and checked is true throughout. It should cover the branches by switching DoubleUnit and IsForeignCurrency, because the point of the shared method is that they all agree. A case with total optional and discounttotal not, with foreign currency on, guards the exact match, and a filtered column named as optional should still be absent.

@@ -3,7 +3,8 @@
  * the root becomes one entry keyed by its id attribute. Its first child holds comma-separated
  * display names and its last child the matching field names, paired by position. The list for each
  * id keeps only the columns allowed by fixed id groups and by the DoubleUnit and IsForeignCurrency
- * settings, and every kept entry is marked checked and readonly. Nothing is cached, so each read
+ * settings. Every kept entry is marked checked, and it is readonly too unless its field is listed
+ * in the "optional" attribute of the node, which may be absent. Nothing is cached, so each read
  * of the property parses the XML again and reflects the current settings.
  */
 using System;
@@ -26,6 +27,12 @@
         public const string FIELD_FIELD = "field";
         public const string FIELD_CHECKED = "checked";
         public const string FIELD_READONLY = "readonly";
+
+        /// <summary>
+        /// Attribute of a bill node that lists, separated by commas, the fields the user may
+        /// switch off.
+        /// </summary>
+        private const string ATTRIBUTE_OPTIONAL = "optional";
 
         public static Hashtable BillFieldTable
         {
@@ -54,6 +61,9 @@
                     // Names and fields are paired by index, so the field list must have at least
                     // as many items as the name list or fields[j] throws.
                     string[] fields = @field.Split(',');
+                    // Being optional only unlocks a column that is kept; it never brings back one
+                    // that the conditions below drop.
+                    string[] optionalFields = ReadOptionalFields(v);
 
                     IHashObjectList list = new HashObjectList();
 
@@ -62,14 +72,7 @@
                         // Id "57" keeps every column whatever the settings are.
                         if (id.ToString() == "57")
                         {
-                            IHashObject data = new HashObject();
-                            data["keyid"] = id;
-                            data[FIELD_NAME] = names[j];
-                            data[FIELD_FIELD] = fields[j];
-                            data[FIELD_CHECKED] = true;
-                            data[FIELD_READONLY] = true;
-                            list.Add(data);
-
+                            AddColumn(list, id, names[j], fields[j], optionalFields);
                         }
                         else if (UserConfig.DoubleUnit)
                         {
@@ -77,25 +80,13 @@
                             // currency is on. Otherwise the four tax and total fields are dropped.
                             if (SysData.IsForeignCurrency)
                             {
-                                IHashObject data = new HashObject();
-                                data["keyid"] = id;
-                                data[FIELD_NAME] = names[j];
-                                data[FIELD_FIELD] = fields[j];
-                                data[FIELD_CHECKED] = true;
-                                data[FIELD_READONLY] = true;
-                                list.Add(data);
+                                AddColumn(list, id, names[j], fields[j], optionalFields);
                             }
                             else
                             {
                                 if (!AppUtils.CheckExists(fields[j], "taxmoney,taxtotal,total,discounttotal"))
                                 {
-                                    IHashObject data = new HashObject();
-                                    data["keyid"] = id;
-                                    data[FIELD_NAME] = names[j];
-                                    data[FIELD_FIELD] = fields[j];
-                                    data[FIELD_CHECKED] = true;
-                                    data[FIELD_READONLY] = true;
-                                    list.Add(data);
+                                    AddColumn(list, id, names[j], fields[j], optionalFields);
                                 }
 
                             }
@@ -103,47 +94,23 @@
                         }
                         else if (AppUtils.CheckExists(id.ToString(), "16Out,16In,17,21,187,188,201,202,9,14,87,71,88,72,16,127") && !AppUtils.CheckExists(fields[j], "unit,mqty,msaleprice,curmsaleprice,unitrate,nunit,nqty"))
                         {
-                            IHashObject data = new HashObject();
-                            data["keyid"] = id;
-                            data[FIELD_NAME] = names[j];
-                            data[FIELD_FIELD] = fields[j];
-                            data[FIELD_CHECKED] = true;
-                            data[FIELD_READONLY] = true;
-                            list.Add(data);
+                            AddColumn(list, id, names[j], fields[j], optionalFields);
                         }
                         else if (AppUtils.CheckExists(id.ToString(), "165,166Out,166In,167,168,169,170,171,172Out,172In,173,174,175") && !AppUtils.CheckExists(fields[j], "unit,mqty,msaleprice,curmsaleprice"))
                         {
-                            IHashObject data = new HashObject();
-                            data["keyid"] = id;
-                            data[FIELD_NAME] = names[j];
-                            data[FIELD_FIELD] = fields[j];
-                            data[FIELD_CHECKED] = true;
-                            data[FIELD_READONLY] = true;
-                            list.Add(data);
+                            AddColumn(list, id, names[j], fields[j], optionalFields);
                         }
                         else if (!AppUtils.CheckExists(id.ToString(), "17,21,187,188,201,202,9,14,87,71,88,72,16,127") && !UserConfig.DoubleUnit && !AppUtils.CheckExists(fields[j], "unit,qty,nsaleprice,unitrate,nunit,nqty,stockqty,countqty,stocknqty,countnqty"))
                         {
                             if (SysData.IsForeignCurrency)
                             {
-                                IHashObject data = new HashObject();
-                                data["keyid"] = id;
-                                data[FIELD_NAME] = names[j];
-                                data[FIELD_FIELD] = fields[j];
-                                data[FIELD_CHECKED] = true;
-                                data[FIELD_READONLY] = true;
-                                list.Add(data);
+                                AddColumn(list, id, names[j], fields[j], optionalFields);
                             }
                             else
                             {
                                 if (!AppUtils.CheckExists(fields[j], "taxmoney,taxtotal,total,discounttotal"))
                                 {
-                                    IHashObject data = new HashObject();
-                                    data["keyid"] = id;
-                                    data[FIELD_NAME] = names[j];
-                                    data[FIELD_FIELD] = fields[j];
-                                    data[FIELD_CHECKED] = true;
-                                    data[FIELD_READONLY] = true;
-                                    list.Add(data);
+                                    AddColumn(list, id, names[j], fields[j], optionalFields);
                                 }
 
                             }
@@ -157,5 +124,34 @@
                 return hs;
             }
         }
+
+        /// <summary>
+        /// Reads the optional fields of a bill node. A node without the attribute has none. The
+        /// names are compared exactly, so the list must not have spaces around its commas.
+        /// </summary>
+        private static string[] ReadOptionalFields(XmlNode bill)
+        {
+            XmlAttribute optional = bill.Attributes[ATTRIBUTE_OPTIONAL];
+            if (optional == null)
+            {
+                return new string[0];
+            }
+            return optional.Value.Split(',');
+        }
+
+        /// <summary>
+        /// Adds the entry of one kept column to the list. The entry starts checked, and it is
+        /// readonly unless its field is one of the optional fields.
+        /// </summary>
+        private static void AddColumn(IHashObjectList list, string id, string name, string field, string[] optionalFields)
+        {
+            IHashObject data = new HashObject();
+            data["keyid"] = id;
+            data[FIELD_NAME] = name;
+            data[FIELD_FIELD] = field;
+            data[FIELD_CHECKED] = true;
+            data[FIELD_READONLY] = Array.IndexOf(optionalFields, field) < 0;
+            list.Add(data);
+        }
     }
 }
